The notification contracts describe a subscription's limits (minimum severity, alert types, resolved and escalated alerts, enabled or not) and a channel's validity, but nothing says how these combine. Every consumer has to work out alone whether an alert would reach a channel, and what an empty type list means is not written down. Code holding these contracts should be able to ask, for an alert's type, severity and stage, whether a subscription would send it on a given channel, and get the specific reason when it would not. An empty type list should mean every type. Existing properties, defaults and serialized data must stay as they are.

The subscription contract is a set of independent settings. MinimumSeverity defaults to High, Types defaults to an empty list, IncludeResolved is a plain boolean, and the comment on the escalation flag records that escalations and delivery default to on while resolved alerts default to off. Each setting is readable by itself. What is missing is the rule that joins them, so anyone who wants to know whether an alert goes out has to write that rule again.

Two points in the present comments leave room for different answers. The severity comment says lower levels are skipped, which implies but does not state that the minimum itself passes. The type comment explains only why the list is empty rather than null, namely that readers can enumerate it without a check. A reader who enumerates an empty list and looks for a match finds none, and may conclude that the subscription selects nothing.

I read the empty list as every type. With the other reading, a subscription created with only its channel filled in would be enabled, accept High alerts, and still never send anything, which makes the remaining defaults pointless. The component that really dispatches notifications probably reads it the same way, but that has to be checked before this goes in, because a preview that disagrees with the dispatcher is worse than no preview. I put the meaning into the property comment as well, so it is not hidden in a method body.

A boolean answer would be the smallest thing to offer, but it helps an operator very little. Someone asking why a channel stayed quiet needs to know whether the subscription is off, the severity is too low, the type is not selected, or the stage is excluded. So the answer is an enum with one member per refusal and one for delivery. I place Delivers last, so that an outcome nobody has assigned, which has the value zero, does not read as a promise that something is sent.

The stage of the alert also needs a type. Two booleans for resolved and escalated would allow both to be true at once, and the rule would then have to invent a priority between them. One enum with Raised, Escalated and Resolved rules that combination out, and it lines up directly with the two include flags: Raised has no flag and depends only on the other limits.

The decision splits over the two records according to what each one knows. The subscription's Evaluate looks only at its own settings. The channel's EvaluateRoute first checks that the subscription names this channel, then that the channel is valid, and then hands over to Evaluate. I ask about the channel before the subscription's limits because an invalid channel blocks every subscription pointing at it, which makes it the more useful first reason. The channel already has a Problem text for the detail, so the outcome does not need to repeat it.

Inside Evaluate the order is enabled, severity, type, stage. Only the first refusal is returned. A disabled subscription with a severity mismatch therefore reports that it is disabled, and the mismatch shows up once it is turned on. Returning every refusal at once would mean a flags enum or a list, and I do not think the extra shape is worth it for a question that is normally answered one step at a time.

Take a subscription whose channel is "ops" and whose other settings are left at their defaults. For a High alert that has just been raised, the present contract gives a reader a handful of values and no verdict. With the new rule the outcome is Delivers, whatever the alert type, because the list is empty and High is not below High. For the same alert once it is resolved, the outcome is ResolvedExcluded; setting IncludeResolved to true turns that into Delivers.

Now put a channel beside it. If the channel is named "ops" but is not valid, EvaluateRoute returns ChannelInvalid even though the subscription alone would say Delivers. If the channel is named "Ops", the answer is ChannelNotTargeted, because names are compared ordinally. I choose the strict comparison since nothing in the contract says that case is ignored, and a loose match could promise a delivery to the wrong place. Whether the server matches names this way is another thing to confirm.

The severity test uses the ordinary less-than on the enum, so it relies on AppControlAlertSeverity being declared from least to most severe. The existing wording about lower levels suggests that it is, but I would verify the declaration. The type test uses the sequence Contains, so I import System.Linq explicitly; where the project already imports it globally, the directive is merely redundant.

Both entry points are methods and not computed properties. A public getter on these records would normally be picked up by a JSON serializer and by the record's generated text, and so would alter the data on the wire. Methods do neither, and they leave record equality alone. The application contract already exposes a list of subscriptions, so its consumers can run the rule over that list without any new field. No existing property changes its type, name or default.

Tests should pin down one case per outcome and then the boundaries: severity equal to the minimum passes, an empty type list accepts any type, and a non-empty list refuses a type it lacks. The stage flags deserve a case each way, including an escalated alert below the minimum severity, which must still be refused for severity. Precedence needs coverage too: an invalid channel combined with a disabled subscription yields ChannelInvalid. A last check that a serialized subscription and channel carry no additional members would guard the contract's shape.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace Dalvoza.Fleet.Contracts;
 
 /// <summary>Operator action applied to a fleet alert.</summary>
@@ -19,6 +21,27 @@
     public Guid ConcurrencyStamp { get; init; }
 }
 
+/// <summary>Stage of an alert that a notification reports.</summary>
+public enum AppControlNotificationStage
+{
+    Raised = 0,
+    Escalated = 1,
+    Resolved = 2,
+}
+
+/// <summary>Whether an alert is sent along a route, or the first reason why it is not.</summary>
+public enum AppControlRouteOutcome
+{
+    ChannelNotTargeted = 0,
+    ChannelInvalid = 1,
+    SubscriptionDisabled = 2,
+    BelowMinimumSeverity = 3,
+    TypeNotSelected = 4,
+    EscalationsExcluded = 5,
+    ResolvedExcluded = 6,
+    Delivers = 7,
+}
+
 /// <summary>One notification channel.</summary>
 public sealed record AppControlNotificationChannel
 {
@@ -36,6 +59,24 @@
 
     /// <summary>Problem text when the channel is invalid; null when valid.</summary>
     public string? Problem { get; init; }
+
+    /// <summary>
+    /// Decides whether an alert reaches this channel through the given subscription. Channel names
+    /// are compared ordinally, and channel refusals are reported before subscription refusals.
+    /// </summary>
+    public AppControlRouteOutcome EvaluateRoute(
+        AppControlNotificationSubscription subscription,
+        AppControlAlertType type,
+        AppControlAlertSeverity severity,
+        AppControlNotificationStage stage)
+    {
+        if (!string.Equals(Name, subscription.Channel, StringComparison.Ordinal))
+            return AppControlRouteOutcome.ChannelNotTargeted;
+
+        return Valid
+            ? subscription.Evaluate(type, severity, stage)
+            : AppControlRouteOutcome.ChannelInvalid;
+    }
 }
 
 /// <summary>One operator route from fleet alerts to a channel.</summary>
@@ -47,19 +88,20 @@
 
     /// <summary>
     /// Defaults to High when omitted, so a subscription created without a severity skips any lower
-    /// severity levels.
+    /// severity levels. The minimum itself is accepted.
     /// </summary>
     public AppControlAlertSeverity MinimumSeverity { get; init; } = AppControlAlertSeverity.High;
 
     /// <summary>
     /// Defaults to an empty list rather than null, so readers can enumerate it without a null check
-    /// when it is omitted.
+    /// when it is omitted. An empty list selects every alert type.
     /// </summary>
     public IReadOnlyList<AppControlAlertType> Types { get; init; } = Array.Empty<AppControlAlertType>();
 
     public bool IncludeResolved { get; init; }
 
     /// <summary>
+    /// Severity and type limits still apply to escalated and resolved alerts that are included.
     /// Escalations and delivery default to on, while resolved alerts default to off; only explicit
     /// values change this.
     /// </summary>
@@ -70,6 +112,32 @@
     public DateTimeOffset? UpdatedAtUtc { get; init; }
 
     public string? UpdatedByName { get; init; }
+
+    /// <summary>
+    /// Decides whether this subscription sends an alert, from its own settings only. The first
+    /// refusal wins; the state of the channel is not considered here.
+    /// </summary>
+    public AppControlRouteOutcome Evaluate(
+        AppControlAlertType type,
+        AppControlAlertSeverity severity,
+        AppControlNotificationStage stage)
+    {
+        if (!Enabled)
+            return AppControlRouteOutcome.SubscriptionDisabled;
+
+        if (severity < MinimumSeverity)
+            return AppControlRouteOutcome.BelowMinimumSeverity;
+
+        if (Types.Count > 0 && !Types.Contains(type))
+            return AppControlRouteOutcome.TypeNotSelected;
+
+        return stage switch
+        {
+            AppControlNotificationStage.Escalated when !IncludeEscalations => AppControlRouteOutcome.EscalationsExcluded,
+            AppControlNotificationStage.Resolved when !IncludeResolved => AppControlRouteOutcome.ResolvedExcluded,
+            _ => AppControlRouteOutcome.Delivers,
+        };
+    }
 }
 
 /// <summary>One delivery row for health and dead-letter views.</summary>
